The check for whether a device has an emergency event assigned to a control input only looks at VI8 units and at GPIO1 units with an IM16 module. A VoIP1 or POTS1 unit whose control input triggers an emergency page, an emergency zone alarm or an emergency fault is always reported as having none, so the master/slave LSI validation that relies on this answer can miss it. The check should give the right answer for VoIP1 and POTS1 units too. Answers for all other device types must stay as they are.

IsEmergencyEventAssignedToControlInput gathers control inputs into a list according to device.DeviceType and then looks for an emergency event type in that list. The switch has two cases: GPIO1, which contributes inputs only when its option module is an IM16, and VI8. There is no other case, so for any other device the list stays empty, the loop has nothing to visit and the method returns false. That false does not mean the inputs were inspected and found clean; it means nobody looked.

For VoIP1 and POTS1 units that matters. The telco and call action managers pass the events of call action control inputs to IsUserSuppliedPagingEvent, which recognises EmergencyPageCodeLogicEvent as well as the ordinary page code event. So an emergency page started from a call action is something the program expects. VoIP1 and POTS1 are, I infer, the units those call actions belong to, and their ControlInputs collections probably expose the same inputs. The master/slave LSI validation rule asks this method about each device it considers, and a wrong false there lets an emergency setup go unnoticed.

Take a VoIP1 with a single control input whose LogicEventType is EmergencyPageCode. Under the present lines neither case matches, controlInputs has zero entries and the result is false. Under the new lines the default section recognises the VoIP1, walks its ControlInputs, meets EmergencyPageCode and returns true. If that same input is a ControlHandle event instead, the answer is false both before and after, but afterwards it is false because the input was actually examined.

I handle the two units in a default section using as-casts rather than folding them into the shared list. The list is typed as BaseControlInput, while these units hold DeviceControlInput entries, and I do not want the fix to rest on how those two types are related. A small private method that takes a BaseList of DeviceControlInput and stops at the first emergency entry avoids the question and reads naturally beside the existing loop. The as-cast also identifies the unit by its class, so a device that is neither a VoIP1 nor a POTS1 falls through to the break and ends with false, as it does today.

With two loops asking the same question, the set of emergency types must not be written twice. The three values EmergencyFault, EmergencyZoneAlarm and EmergencyPageCode therefore move into one private predicate, next to the other question about input event types, and both loops call it. The set itself does not change: a VI8 with an EmergencyFault input still gives true, and a GPIO1 without an IM16 still contributes nothing.

I considered covering every remaining device type that has control inputs, but I have no comparable sign that emergency events are ever placed on them, and widening the answer for them would alter validation without a reason I can point to. An emergency page code that the caller supplies during the call needs no special treatment: the question is which type of event is assigned, not whether its page code is already fixed, so it counts like any other. An empty ControlInputs collection simply yields false.

The visible consequence is in validation. A world containing a VoIP1 or POTS1 with an emergency input may now be flagged by the LSI rule where it passed before. That is the purpose of the change, but it still has to be checked that the rule passes these units to the method at all, and that the wording it shows makes sense for them. The method's signature is unchanged, so its callers compile as they are. Its summary comment currently says that only GPIO1 and VI8 contribute inputs, which would become false, so it has to be rewritten as well.

Tests should pin down a VoIP1 and a POTS1, each with one input per emergency type, expecting true, and each with only a ControlHandle input, expecting false. One case should put the emergency input after a non-emergency one, to prove the search continues past the first entry. A VI8 with an emergency input, a GPIO1 with and without an IM16, and one device outside these four types should confirm that the existing answers hold.

@@ -322,6 +322,22 @@
     }
 
     /// <summary>
+    /// Only EmergencyFault, EmergencyZoneAlarm and EmergencyPageCode count as emergency events.
+    /// </summary>
+    private static bool IsEmergencyInputEventType(LogicInputEventType eventType)
+    {
+      switch (eventType)
+      {
+        case LogicInputEventType.EmergencyFault:
+        case LogicInputEventType.EmergencyZoneAlarm:
+        case LogicInputEventType.EmergencyPageCode:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// An event counts as user-supplied when it is a PageCodeLogicEvent or an
     /// EmergencyPageCodeLogicEvent whose page code has PageNo 0 and a Name equal to
     /// Resources.IdUser. Both conditions must hold, so PageNo 0 with any other name gives false. A
@@ -346,8 +362,8 @@
     }
 
     /// <summary>
-    /// Only GPIO1 units with an IM16 option module and VI8 units contribute inputs. For every other
-    /// device type the list stays empty and the result is false. Returns true at the first input
+    /// Only GPIO1 units with an IM16 option module, VI8, VoIP1 and POTS1 units have their inputs
+    /// checked. For every other device type the result is false. Returns true at the first input
     /// whose event type is EmergencyFault, EmergencyZoneAlarm or EmergencyPageCode.
     /// </summary>
     public static bool IsEmergencyEventAssignedToControlInput(HardwareDevice device)
@@ -365,18 +381,29 @@
          case DeviceType.VI8:
            controlInputs.AddRange((device as VI8).ControlInputs);
            break;
+         default:
+           // VoIP1 and POTS1 inputs can start emergency events too.
+           VoIP1 voip1 = device as VoIP1;
+           if (voip1 != null) return HasEmergencyInputEvent(voip1.ControlInputs);
+
+           POTS1 pots1 = device as POTS1;
+           if (pots1 != null) return HasEmergencyInputEvent(pots1.ControlInputs);
+           break;
        }
        foreach (BaseControlInput controlInput in controlInputs)
        {
-         switch (controlInput.LogicEventType)
-         {
-           case LogicInputEventType.EmergencyFault:
-           case LogicInputEventType.EmergencyZoneAlarm:
-           case LogicInputEventType.EmergencyPageCode:
-             return true;
-         }
+         if (IsEmergencyInputEventType(controlInput.LogicEventType)) return true;
        }
        return false;
+    }
+
+    private static bool HasEmergencyInputEvent(BaseList<DeviceControlInput> controlInputs)
+    {
+      foreach (DeviceControlInput controlInput in controlInputs)
+      {
+        if (IsEmergencyInputEventType(controlInput.LogicEventType)) return true;
+      }
+      return false;
     }
 
     /// <summary>
